The line switch plug-in can hand out five scripts, but there is no way to ask it which ones. The only way to learn whether a script id is supported is to request the script with a communication manager and check the result for null, which creates a script nobody wants to run. Code holding the line switch plug-in should be able to list the supported script ids, and to ask about a single id, without a communication manager. The answers must always agree with what script retrieval does, and retrieval itself must keep behaving as it does today.

Today the knowledge of which scripts the line switch feature offers lives only in the control flow of GetScript. It compares scriptId with ScriptIdRead, ScriptIdMediaChanged, ScriptIdMeasurementChanged, ScriptIdFadeAdjust and ScriptIdSwitchChaining in turn, builds the matching script, and falls through to null for anything else. Nothing outside that method can see the set of ids.

That makes a simple question awkward. A caller that wants to know whether an id is supported has to call GetScript and look for null. For an id that is supported, that means constructing a script bound to a communication manager just to throw it away. I do not know what the script constructors do with the manager, so I would rather not make a mere question depend on running one of them.

Listing the ids is worse, because there is no question to ask at all. A caller could only try ids it already knows from FeatureSet.LineSwitch, and it would then carry its own copy of a list that belongs to this plug-in.

The smallest addition would be a separate array of ids beside the existing chain. I decide against it because the two would have to be kept in step by hand: a sixth script added to the chain but not to the array would be retrievable yet reported as unsupported. The requirement is that the answers agree with retrieval, so I want one source for both. I therefore pair each id with a small factory delegate in a table, scriptFactories, and let listing, asking and retrieving all read that table.

A Dictionary is the obvious shape for such a table, but it differs from the chain in two ways. Looking up a null key throws ArgumentNullException, whereas comparing null with the ids simply falls through to null. Two equal ids would also make filling the dictionary fail, whereas the chain quietly lets the first one win. An ordered array of KeyValuePair searched from the front keeps both behaviours and gives the listing a defined order. With five entries a linear search costs no more than the present comparisons.

The search goes into one private helper, FindScriptFactory, built on Array.Find. KeyValuePair is a struct, so when no entry matches, Array.Find returns the default pair, whose Value is null. That null is the signal for an unknown id. It is a slightly subtle point, so I leave a comment there. IsScriptSupported is then a null check on the helper's result, and GetScript invokes the delegate or returns null.

Take ScriptIdFadeAdjust as an example. Under the present lines, GetScript passes over the first three comparisons and returns a new LineSwitchFeatures for the given manager; finding out only that the id is known costs that same construction. Under the new lines, GetScript finds the fourth entry and its delegate returns a new LineSwitchFeatures for the same manager. IsScriptSupported returns true for that id after finding the same entry, but never invokes the delegate, so no script is built and no manager is needed.

Now take an id such as "NoSuchScript", assuming it equals none of the five. The present chain reaches its last branch and returns null. The new GetScript finds no entry and also returns null, and IsScriptSupported returns false. A null scriptId goes the same way in both versions as long as none of the feature set ids is itself null, which I take for granted.

Each delegate contains a new expression, so every successful GetScript call still gives a fresh script bound to the manager passed in. The comment above the lookup, saying that scripts are not shared between managers, therefore stays true. What the table shares is only the delegates, and they capture nothing. The specialParametersObject argument plays no part in the choice of script now, and I leave that alone.

One timing detail does change. The chain reads the ids from FeatureSet.LineSwitch on each call, while a static table reads them once, when the class is initialised. The ids are probably fixed values, since they serve to identify scripts across the program, so this should make no difference. It is still worth checking that nothing assigns them at run time and that initialising FeatureSet does not itself depend on this plug-in.

For the listing I return the keys as IEnumerable of string, copied out with Array.ConvertAll. The copy matters because a caller could cast the result back to an array and write to it; doing so must not affect what the plug-in supports. It allocates a five-element array per read, which is harmless for something that is hardly asked in a tight loop.

The new members sit on the plug-in class and not on IFeaturePlugin. Widening the interface would force every other implementer to follow, and that goes well beyond this feature. The price is that code holding only the interface has to know it has the line switch plug-in before it can ask. If other plug-ins later want the same, lifting the members to the interface remains possible.

Tests should tie the three answers together. Every id in SupportedScriptIds should be accepted by IsScriptSupported and give a non-null script from GetScript, and the listing should hold the five ids in the order read, media changed, measurement changed, fade adjust, switch chaining. Each id should yield its expected script type, so that a swapped table row is caught, and two calls with the same id should yield different instances. An unknown id and a null id should give false and null without an exception. Writing into a returned listing and then reading it again should show the ids unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.DataHandler;
 using DeviceLayerInterface;
@@ -14,6 +16,22 @@
     /// </summary>
     public class FeatureLineSwitch : IFeaturePlugin
     {
+        #region ScriptFactories
+
+        /// <summary>
+        /// The scripts of the feature, each script id paired with the factory building the script
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] scriptFactories =
+        {
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(FeatureSet.LineSwitch.ScriptIdRead, commManager => new LineSwitchFeature(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(FeatureSet.LineSwitch.ScriptIdMediaChanged, commManager => new FadeController(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(FeatureSet.LineSwitch.ScriptIdMeasurementChanged, commManager => new LevelController(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(FeatureSet.LineSwitch.ScriptIdFadeAdjust, commManager => new LineSwitchFeatures(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(FeatureSet.LineSwitch.ScriptIdSwitchChaining, commManager => new LevelSwitchWriter(commManager))
+        };
+
+        #endregion ScriptFactories
+
         #region FeatureId
 
         /// <summary>
@@ -28,6 +46,19 @@
         }
 
         #endregion FeatureId
+
+        #region SupportedScriptIds
+
+        /// <summary>
+        /// The ids of all scripts that can be retrieved from the feature
+        /// </summary>
+        public IEnumerable<string> SupportedScriptIds
+        {
+            // The ids are copied on each read, so a caller can not alter the table behind them.
+            get { return Array.ConvertAll(scriptFactories, entry => entry.Key); }
+        }
+
+        #endregion SupportedScriptIds
 
         #region GetDataHandler
 
@@ -48,12 +79,26 @@
 
         #endregion GetDataHandler
 
+        #region IsScriptSupported
+
+        /// <summary>
+        /// Checks whether a script can be retrieved from the feature, without creating the script
+        /// </summary>
+        /// <param name="scriptId">the script id to check</param>
+        /// <returns>true if the script id is known, otherwise false</returns>
+        public bool IsScriptSupported(string scriptId)
+        {
+            return FindScriptFactory(scriptId) != null;
+        }
+
+        #endregion IsScriptSupported
+
         #region GetScript
 
         /// <summary>
         /// Factory method for retrieving a script
         /// </summary>
-        /// <param name="scriptId">the script to get</param>
+        /// <param name="scriptId">the script to get, one of <see cref="SupportedScriptIds"/></param>
         /// <param name="commManager">the communication manager to use for the script</param>
         /// <param name="specialParametersObject">optional object containing special parameters</param>
         /// <returns>the script instance, or null if the script id is unknown</returns>
@@ -61,32 +106,11 @@
         {
             // Each call builds a new script bound to the given communication manager, so scripts
             // are not shared between managers.
-            if (scriptId == FeatureSet.LineSwitch.ScriptIdRead)
-            {
-                return new LineSwitchFeature(commManager);
-            }
-            else if (scriptId == FeatureSet.LineSwitch.ScriptIdMediaChanged)
-            {
-                return new FadeController(commManager);
-            }
-            else if (scriptId == FeatureSet.LineSwitch.ScriptIdMeasurementChanged)
-            {
-                return new LevelController(commManager);
-            }
-            else if (scriptId == FeatureSet.LineSwitch.ScriptIdFadeAdjust)
-            {
-                return new LineSwitchFeatures(commManager);
-            }
-            else if (scriptId == FeatureSet.LineSwitch.ScriptIdSwitchChaining)
-            {
-                return new LevelSwitchWriter(commManager);
-            }
-            else
-            {
-                // An unknown script id yields null, so callers must check the result before
-                // running it.
-                return null;
-            }
+            Func<ICommunicationManager, FeatureScript> createScript = FindScriptFactory(scriptId);
+
+            // An unknown script id yields null, so callers must check the result before
+            // running it.
+            return createScript != null ? createScript(commManager) : null;
         }
 
         #endregion GetScript
@@ -126,5 +150,20 @@
         }
 
         #endregion InitializeViewModel
+
+        #region FindScriptFactory
+
+        /// <summary>
+        /// Finds the factory for a script
+        /// </summary>
+        /// <param name="scriptId">the script id to look up</param>
+        /// <returns>the factory of the script, or null if the script id is unknown</returns>
+        private static Func<ICommunicationManager, FeatureScript> FindScriptFactory(string scriptId)
+        {
+            // Without a match, Array.Find returns the default pair, whose value is null.
+            return Array.Find(scriptFactories, entry => entry.Key == scriptId).Value;
+        }
+
+        #endregion FindScriptFactory
     }
 }
